Address rows can be fetched with a chosen list of columns, but turning such a table into models only works when every address column is present. Leave one out and the conversion fails with an ArgumentException, so list screens that need three fields must load all of them. Let models be built from a table that holds only some of the columns, with an absent column treated exactly like a NULL one, whichever method supplied the table. The paged model result should also accept a column list, as the paged table already does. Results for complete tables and existing calls must stay the same.

The weakness sits where two features of this class meet. GetModelList with top and fileNames lets a caller name the columns to fetch, then passes the table to DataTableToList, which reads every address column by name through the DataRow indexer. The comment in that method already admits the result: if the table lacks a column, the indexer throws ArgumentException. So the column list is an argument that can hardly be used for its purpose. The paged side has a similar gap: GetList with fldName returns a table for any subset of columns, but GetPageData offers only strWhere, orderBy, pageSize and pageIndex, with no way to ask for fewer columns.

A small example shows it. Take a table with only Id and Consignee, and one row holding 7 and "Li". Today the Id check sees "7" and model.Id becomes 7. The next check evaluates dt.Rows[n]["OrderId"], there is no such column, and ArgumentException leaves the method before any list is returned. With the new lines the OrderId check gets empty text and is skipped, the same happens for the customer id, the region codes and CreateTime, Name becomes "", and Consignee becomes "Li". The caller gets one model with the two fields it asked for.

The conversion already has a rule for "nothing there". DBNull turns into empty text, so numeric, Guid and date fields are left at whatever a new model holds, and text fields become "". I want an absent column to follow the same rule and not to invent a second one. That calls for one private helper, ReadText, which returns "" when the row's table has no column of that name and otherwise returns row[column].ToString(), the very expression used now. Each emptiness check and each text assignment goes through it.

The parse statements inside the checks can stay on the plain indexer. They run only when ReadText gave non-empty text, and that is possible only if the column exists. For a complete table the values compared and copied are therefore identical to today's: a Province of 110000 still reads as "110000" and parses to that int, and a NULL City still skips its parse. A non-empty value that does not parse still throws. Columns.Contains ignores case when it looks a name up, as the indexer does, so a table whose column is spelled "id" keeps working.

I considered keeping DataTableToList strict and adding a separate tolerant conversion for the column-list methods only. It would preserve the exception for whole-row reads, but it costs a second mapping or a flag. It also means GetModelList would stop calling the virtual DataTableToList(dt), so a subclass that overrides that method would silently lose its say. OrderReceiveAddressDataBll derives from this class, and whether it overrides the conversion still has to be checked; leaving the call path alone makes the question harmless.

The price of tolerance everywhere is that a table missing a column by accident no longer fails in this conversion. A column misspelled in a column list will most likely still be rejected by the database, so what really goes quiet is a table fetched or built without some column. That is a visible change of behaviour, and the task asks for it openly, so I state it in the summary of DataTableToList.

There is a second consequence worth writing down for callers. A model built from part of the columns looks like any other model, yet its unset fields carry defaults and empty strings. If somebody passes it to an update, those values would probably be written over the stored ones. I don't want to guard against that with extra state on the model, which is outside this class, but the summary should say that such models are meant for reading.

For paging I add a GetPageData overload that takes fldName first, matching the parameter order of the GetList overload it calls. It has five parameters against the four of the existing method, so no current call can bind to it by accident. It fills Items from the converted rows and takes RecordCount from Counts, just as the present method does. I leave the existing method's body alone: it uses the GetList overload without a column list, and routing it through the new one would need a value meaning "all columns", which only the data layer could define.

Some comments go stale and need to follow. The one in GetModelList about the ArgumentException becomes false, and the one on the fldName GetList explains the free choice of columns by the lack of model conversion, which is no longer the reason. The remark on Name should cover the absent column as well as NULL.

Tests can work on hand-built DataTables, since DataTableToList is public. One should pin the Id and Consignee table: one model, Id 7, Consignee "Li", Name "", and OrderId equal to that of a freshly constructed model. Another should convert a complete row, including a NULL City, and check every field. A third should put "abc" in a text-typed Province column and expect the FormatException to survive. For the paged overload, the point to check is that RecordCount carries the reported count and not the number of items on the page.

@@ -3,7 +3,8 @@
  * object and turns the returned DataTables into models. Writes mostly come in pairs with and
  * without a SqlTransaction. Exists takes no transaction here, so Save uses two strategies: a plain
  * existence check when no transaction is given, and an update-then-insert attempt when one is. The
- * list, single-model and paged methods all rely on DataTableToList.
+ * list, single-model and paged methods all rely on DataTableToList, which also accepts tables that
+ * hold only some of the address columns.
  */
 using System;
 using System.Collections.Generic;
@@ -190,8 +191,8 @@
         }
         public virtual List<BraveRel.Model.OrderReceiveAddressData> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
-            // DataTableToList reads each address column by name. If the table for fileNames is
-            // missing one, the DataRow indexer throws ArgumentException.
+            // fileNames may name only some of the address columns; DataTableToList treats the
+            // ones left out like NULL values.
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
             return DataTableToList(dt);
         }
@@ -206,6 +207,8 @@
         /// without rows; dt must not be null. DBNull gives empty text from ToString, so numeric,
         /// Guid and date fields are parsed only when that text is non-empty and otherwise keep the
         /// model's default. A non-empty value that fails to parse throws and no list is returned.
+        /// A column that dt does not contain is treated like DBNull. Models built from such a table
+        /// are meant for reading: saving one would write its unset fields too.
         /// </summary>
         public virtual List<BraveRel.Model.OrderReceiveAddressData> DataTableToList(System.Data.DataTable dt)
         {
@@ -217,46 +220,46 @@
                 for (int n = 0; n < rowsCount; n++)
                 {
                     model = new BraveRel.Model.OrderReceiveAddressData();
-                    if (dt.Rows[n]["Id"].ToString() != "")
+                    if (ReadText(dt.Rows[n], "Id") != "")
                     {
                         model.Id = long.Parse(dt.Rows[n]["Id"].ToString());
                     }
-                    if (dt.Rows[n]["OrderId"].ToString() != "")
+                    if (ReadText(dt.Rows[n], "OrderId") != "")
                     {
                         model.OrderId = long.Parse(dt.Rows[n]["OrderId"].ToString());
                     }
-                    if (dt.Rows[n]["ReceiveAddressCustomerId"].ToString() != "")
+                    if (ReadText(dt.Rows[n], "ReceiveAddressCustomerId") != "")
                     {
                         // The hyphenated text of a uniqueidentifier column is accepted by new
                         // Guid. A NULL there leaves the model's default Guid.
                         model.ReceiveAddressCustomerId = new Guid(dt.Rows[n]["ReceiveAddressCustomerId"].ToString());
                     }
-                    // Name and the other text columns skip the empty check, so a NULL becomes ""
-                    // rather than null.
-                    model.Name = dt.Rows[n]["Name"].ToString();
-                    if (dt.Rows[n]["Province"].ToString() != "")
+                    // Name and the other text columns skip the empty check, so a NULL or an
+                    // absent column becomes "" rather than null.
+                    model.Name = ReadText(dt.Rows[n], "Name");
+                    if (ReadText(dt.Rows[n], "Province") != "")
                     {
                         // Example: a Province of 110000 reads as "110000" and parses to that int.
                         // Province, City and Area are each stored next to their own name string,
                         // which is copied as text.
                         model.Province = int.Parse(dt.Rows[n]["Province"].ToString());
                     }
-                    model.ProvinceName = dt.Rows[n]["ProvinceName"].ToString();
-                    if (dt.Rows[n]["City"].ToString() != "")
+                    model.ProvinceName = ReadText(dt.Rows[n], "ProvinceName");
+                    if (ReadText(dt.Rows[n], "City") != "")
                     {
                         model.City = int.Parse(dt.Rows[n]["City"].ToString());
                     }
-                    model.CityName = dt.Rows[n]["CityName"].ToString();
-                    if (dt.Rows[n]["Area"].ToString() != "")
+                    model.CityName = ReadText(dt.Rows[n], "CityName");
+                    if (ReadText(dt.Rows[n], "Area") != "")
                     {
                         model.Area = int.Parse(dt.Rows[n]["Area"].ToString());
                     }
-                    model.AreaName = dt.Rows[n]["AreaName"].ToString();
-                    model.Address = dt.Rows[n]["Address"].ToString();
-                    model.Consignee = dt.Rows[n]["Consignee"].ToString();
-                    model.Phone = dt.Rows[n]["Phone"].ToString();
-                    model.Telephone = dt.Rows[n]["Telephone"].ToString();
-                    if (dt.Rows[n]["CreateTime"].ToString() != "")
+                    model.AreaName = ReadText(dt.Rows[n], "AreaName");
+                    model.Address = ReadText(dt.Rows[n], "Address");
+                    model.Consignee = ReadText(dt.Rows[n], "Consignee");
+                    model.Phone = ReadText(dt.Rows[n], "Phone");
+                    model.Telephone = ReadText(dt.Rows[n], "Telephone");
+                    if (ReadText(dt.Rows[n], "CreateTime") != "")
                     {
                         // DateTime.Parse reads the culture-formatted text ToString produced, so
                         // both steps use the current culture.
@@ -268,6 +271,13 @@
             return modelList;
         }
         /// <summary>
+        /// Text of the named column, or "" when its value is DBNull or the table has no such column.
+        /// </summary>
+        private static string ReadText(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) ? row[column].ToString() : "";
+        }
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public virtual DataTable GetAllList()
@@ -286,8 +296,8 @@
         }
         public virtual DataTable GetList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
         {
-            // The table is returned without model conversion, so fldName can select any subset of
-            // columns.
+            // fldName can select any subset of columns. The table is returned without model
+            // conversion; GetPageData with fldName converts it.
             return dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
         }
         public virtual PageData<BraveRel.Model.OrderReceiveAddressData> GetPageData(string strWhere, string orderBy,int pageSize,int pageIndex)
@@ -306,6 +316,19 @@
             pagedata.RecordCount = Counts;
             return pagedata;
         }
+        public virtual PageData<BraveRel.Model.OrderReceiveAddressData> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            // Loads only the columns in fldName; the other model fields stay as for NULL values.
+            PageData<BraveRel.Model.OrderReceiveAddressData> pagedata = new PageData<BraveRel.Model.OrderReceiveAddressData>();
+            int Counts = 0;
+            DataTable dt = GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            foreach (BraveRel.Model.OrderReceiveAddressData item in DataTableToList(dt))
+            {
+                pagedata.Items.Add(item);
+            }
+            pagedata.RecordCount = Counts;
+            return pagedata;
+        }
         #endregion
     }
 }
